The settings panel repeats the same code for each of its three toggles. The music and sound-effect press handlers each spell out a full if/else that flips the bool, swaps the two images and writes the Global. The three "show the current state" methods are near copies of one another. The shadow handler already uses a shorter flip-and-refresh form. The duplication makes it easy for one toggle to drift from the others when an image or setting is touched. The panel should have one shared way to show a toggle's images and convert its state to a setting, with no change in behaviour.

Today each toggle on the settings panel is handled in two places. There is a press handler that changes state, and a Set method that makes the on and off images match the bool. MusicButtonDelegate and SFXButtonDelegate both use a two-branch if/else. Each branch assigns the bool a literal, calls SetActive on the on image and the off image with opposite values, and writes eToggle.DISABLED or eToggle.ENABLED to the matching Global. SetMusic, SetSFX and SetShadow are then three copies of one four-call if/else that differ only in which pair of GameObjects they touch.

ShadowButtonDelegate already shows the compact shape. It negates m_bIsShadowEnable, calls SetShadow to refresh the images, and derives Globals.ShadowSetting from the bool with a ternary. So the file carries two styles for the same job. The music and sound handlers repeat, by hand, exactly what their Set methods already do. If someone renames an image or swaps a branch in one copy, the other copy keeps the old behaviour, and a toggle can show the wrong picture after a press while looking right on Awake, or the reverse.

I want to make the image logic exist once. A small private helper takes an on image, an off image and a bool. It calls onImage.SetActive(enabled) and then offImage.SetActive(!enabled). SetMusic, SetSFX and SetShadow each collapse to one call to it with their own pair of fields. I am keeping those three methods rather than inlining the helper into Awake. Awake calls them by name, and the press handlers can reuse them, which is the whole point.

The second repeated piece is turning a bool into an eToggle. The shadow handler does it with a ternary, and the music and sound handlers do it through their branches. A second static helper returns eToggle.ENABLED for true and eToggle.DISABLED for false, and all three handlers use it. I considered going the other way and keeping explicit branches everywhere for symmetry, but that keeps the duplication I am trying to remove. The ternary form is already in the file, so this is the house style, not a new idea.

The music and sound handlers then follow the shadow pattern: negate the bool, call the Set method, write the Global. Music still needs a branch, because the MusicManager call differs by direction. I keep that as a single if/else on the new value of m_bIsMusicEnable. It calls musicManager.Play() when the toggle is now on and musicManager.Stop() when it is now off. The existing comment about Stop only fading out and Play restarting the clip stays directly above that branch, where it still describes what happens.

Ordering matters to listeners, so I check it carefully. In the present music handler the images change first, then Globals.MusicSetting is written, then Stop or Play is called. In the new shape SetMusic runs first, then the Global is written, then the MusicManager call happens, so that order is the same. In the sound handler the images change and the Global is written before NotificationCenter posts "SFXSound". That still holds, so the comment saying the notification follows the Global write stays true. The shadow handler's order does not change at all. Only its ternary becomes a helper call.

Inside each image update the order of SetActive calls is also preserved. The old enabled branches call the on image first and the off image second, and so do the disabled branches. The helper always touches onImage first and offImage second. Nothing in Unity should care about that order here, but it costs nothing to keep it identical.

Here is a concrete case. Suppose Globals.MusicSetting was ENABLED at Awake, so m_bIsMusicEnable is true. On a press, the present code takes the first branch: the bool becomes false, music_on is deactivated, music_off is activated, the Global becomes DISABLED, and Stop is called. Under the new lines the bool is negated to false, and SetMusic calls the helper with false, which deactivates music_on and activates music_off. The second helper then maps false to DISABLED, and the else branch calls Stop. A second press from the sound side works the same way: m_bIsSFXEnable false becomes true, sfx_on is shown, sfx_off is hidden, SFXSetting becomes ENABLED, and the notification follows.

Edge cases are few. Awake still initialises the bools from Convert.ToBoolean on the Globals, so a non-zero eToggle still reads as enabled, exactly as the comment there says. The comment on MusicButtonDelegate about only Awake and the handler assigning the bool stays accurate, because I assign it only in the handler. The summary on SetMusic about only updating images also stays accurate. Nothing public changes. GameController only fetches the component, GoToBackScreen and the back and credit handlers are untouched, and the notification names stay as they are.

A test, if one is written in play mode, should toggle each button twice from both starting states. After each press it should assert that exactly one of the two images is active, that it matches the bool, and that the Global holds the matching eToggle value. For sound and shadow, it should also check that a listener reading the Global inside the notification sees the new value. For music, it should check that Play runs on the press that enables and Stop runs on the press that disables.

@@ -110,25 +110,19 @@
 	{
 		// The local bool, not Globals, decides the direction, so the two must stay in step; only
 		// Awake and this handler assign it.
+		m_bIsMusicEnable = !m_bIsMusicEnable;
+		SetMusic();
+		Globals.MusicSetting = ToToggle(m_bIsMusicEnable);
+		
+		// Stop only starts a fade-out in MusicManager, while Play restarts the clip and fades it
+		// in.
 		if (m_bIsMusicEnable)
 		{
-			m_bIsMusicEnable = false;
-			m_musicOnImage.SetActive(false);
-			m_musicOffImage.SetActive(true);
-			
-			Globals.MusicSetting = eToggle.DISABLED;
-			// Stop only starts a fade-out in MusicManager, while Play restarts the clip and fades it
-			// in.
-			musicManager.Stop ();
+			musicManager.Play();
 		}
 		else
 		{
-			m_bIsMusicEnable = true;
-			m_musicOnImage.SetActive(true);
-			m_musicOffImage.SetActive(false);
-			
-			Globals.MusicSetting = eToggle.ENABLED;
-			musicManager.Play();
+			musicManager.Stop ();
 		}
 	}
 	
@@ -138,34 +132,14 @@
 	/// </summary>
 	private void SetMusic()
 	{
-		if (m_bIsMusicEnable)
-		{
-			m_musicOnImage.SetActive(true);
-			m_musicOffImage.SetActive(false);
-		}
-		else
-		{
-			m_musicOnImage.SetActive(false);
-			m_musicOffImage.SetActive(true);
-		}
+		ShowToggle(m_musicOnImage, m_musicOffImage, m_bIsMusicEnable);
 	}
 	
 	private void SFXButtonDelegate(IUIObject obj)
 	{
-		if (m_bIsSFXEnable)
-		{
-			m_bIsSFXEnable = false;
-			m_sfxOnImage.SetActive(false);
-			m_sfxOffImage.SetActive(true);
-			Globals.SFXSetting = eToggle.DISABLED;
-		}
-		else
-		{
-			m_bIsSFXEnable = true;
-			m_sfxOnImage.SetActive(true);
-			m_sfxOffImage.SetActive(false);
-			Globals.SFXSetting = eToggle.ENABLED;
-		}
+		m_bIsSFXEnable = !m_bIsSFXEnable;
+		SetSFX();
+		Globals.SFXSetting = ToToggle(m_bIsSFXEnable);
 		
 		// Posted after the Global is written, so a listener that reads Globals.SFXSetting sees the
 		// new value.
@@ -178,7 +152,7 @@
 		SetShadow();
 		// The notification comes after this write, so listeners registered for ShadowSetting, such
 		// as Shadow, read the updated value.
-		Globals.ShadowSetting = m_bIsShadowEnable ? eToggle.ENABLED : eToggle.DISABLED;
+		Globals.ShadowSetting = ToToggle(m_bIsShadowEnable);
 		
 		NotificationCenter.Instance.PostNotification(this, "ShadowSetting");
 	}
@@ -186,30 +160,26 @@
 	
 	private void SetSFX()
 	{
-		if (m_bIsSFXEnable)
-		{
-			m_sfxOnImage.SetActive(true);
-			m_sfxOffImage.SetActive(false);
-		}
-		else
-		{
-			m_sfxOnImage.SetActive(false);
-			m_sfxOffImage.SetActive(true);
-		}
+		ShowToggle(m_sfxOnImage, m_sfxOffImage, m_bIsSFXEnable);
 	}
 	
 	private void SetShadow()
 	{
-		if (m_bIsShadowEnable)
-		{
-			m_shadowOnImage.SetActive(true);
-			m_shadowOffImage.SetActive(false);
-		}
-		else
-		{
-			m_shadowOnImage.SetActive(false);
-			m_shadowOffImage.SetActive(true);
-		}
+		ShowToggle(m_shadowOnImage, m_shadowOffImage, m_bIsShadowEnable);
+	}
+	
+	/// <summary>
+	/// Shows the on image and hides the off image when enabled, and the reverse otherwise.
+	/// </summary>
+	private static void ShowToggle(GameObject onImage, GameObject offImage, bool enabled)
+	{
+		onImage.SetActive(enabled);
+		offImage.SetActive(!enabled);
+	}
+	
+	private static eToggle ToToggle(bool enabled)
+	{
+		return enabled ? eToggle.ENABLED : eToggle.DISABLED;
 	}
 
 
